The conversions for switchable accounts, primary financial accounts, filter requests, paged lists and filter options each repeat the same block just to say that null input gives null output. The paged list also checks every entry for null before handing it to a conversion that already makes that check. The repetition hides the mappings themselves and leaves two places to keep in step for list entries. State the null rule once per conversion, compactly and in the same form everywhere. Results must not change: null input, null entries, entry order and deferred evaluation all stay as they are.

Each of the five conversions opens with the same four-line guard: test the argument with `is null`, return null, close the block. Only after that comes the one statement that matters, the return of a new object with its initializer. The guard has no side effects and logs nothing; it only picks between null and the mapped object. That is a choice between two values, so it can sit in the return itself.

`ToPagedList` carries a second copy of the rule. Its projection over `Results` runs a lambda that tests each entry for null and only then calls `ToSwitchableAccount`. But `ToSwitchableAccount` begins with exactly that test and gives exactly that answer, so the lambda's conditional can never produce anything the method would not. It is harmless today, but it suggests that the method cannot take null, and anyone who changes how a missing account is treated has to notice both spots.

I want each method to be a single return of the form `dto is null ? null : new ...`, with `model` in place of `dto` in the filter request conversion. The type of the conditional comes from the object creation, because the other branch is the null literal, so no cast is needed and the declared return types stay as they are. The projection over `Results` can then take `ToSwitchableAccount` directly as a method group. `ToFilterOptions` already passes `CentreMapper.ToCentreBase` and `AccountMapper.ToMembershipProgrammeLabel` to `Select` in that way, so this brings the paged list into line with its neighbour.

The other route I considered is a small generic helper that takes the source and a mapping delegate and applies the null rule in one place. It would remove the last repeated token, but every mapping would then live inside a lambda, with an extra delegate call and an extra frame in stack traces, all to save a very short conditional. The conditional is plain C# that needs no lookup. I also leave the `?.` on nested members such as `BillingAddress` alone: those calls go to mappers defined elsewhere, and whether they tolerate null would have to be checked first.

Take a paged DTO with `Page` 1, `PageSize` 10 and `Results` holding an account named "A" followed by a null entry. At present, enumerating the results sends "A" through `ToSwitchableAccount`, while the lambda answers null for the second entry without calling it. Afterwards both entries go through `ToSwitchableAccount`, and the second takes the null branch there. Either way the sequence is a model named "A", then null, with two positions. If the DTO itself is null, `ToPagedList` returns null before and after, and if only `Results` is null the `?.` still leaves that property null.

Laziness needs a moment's care, because the comment above the return promises it. `Select` with a method group is as deferred as `Select` with a lambda: nothing is converted until the list is enumerated, and every enumeration converts again. The comment therefore remains true, including its remark that null entries stay null. Depending on the compiler, the method group may allocate a delegate per call where the lambda's would be cached. That is one small object per page, and the filter options projections accept the same cost.

The comments that explain the null behaviour now sit directly above the return they describe, together with those about the mapping, separated by an empty comment line where there are two subjects. The initializer bodies keep their indentation, so the property lists read as they did. Method names, parameters and return types are untouched. That matters because `MapperFunctions` exposes three of these methods as `Func` properties through method groups, and those conversions keep compiling against the same signatures.

A test should pin the contract and not the shape of the code: null in gives null out for all five methods, and a paged list with a null entry between two accounts yields three results with null in the middle. It is also worth asserting that a null `Results` stays null, and that calling `ToPagedList` alone does not enumerate the source.

@@ -32,14 +32,12 @@
         {
             // A null DTO gives a null model, so the ?. calls in other mappers pass absence
             // through.
-            if (dto is null)
-            {
-                return null;
-            }
-
+            //
             // ExtendedData is materialised with ToList, so the model holds its own list. Unlike
             // the other nested objects, TaxVat is mapped without a ?. guard.
-            return new SwitchableAccount
+            return dto is null
+                       ? null
+                       : new SwitchableAccount
                        {
                            BillingAddress = dto.BillingAddress?.ToAddress(),
                            ExtendedData = dto.ExtendedData?.ToExtendedDataList()?.ToList(),
@@ -66,14 +64,12 @@
         public static PrimaryFinancialAccount ToPrimaryFinancialAccount(this PrimaryFinancialAccountDto dto)
         {
             // Reached from ToSwitchableAccount only when PrimaryFinancialAccount is present.
-            if (dto is null)
-            {
-                return null;
-            }
-
+            //
             // Every field is a flat copy with no nested conversion, so the DTO and model share
             // these values one to one.
-            return new PrimaryFinancialAccount
+            return dto is null
+                       ? null
+                       : new PrimaryFinancialAccount
                        {
                            Id = dto.Id,
                            CentreName = dto.CentreName,
@@ -97,15 +93,13 @@
             this AccountFilterRequest model)
         {
             // A null filter yields a null request DTO.
-            if (model is null)
-            {
-                return null;
-            }
-
+            //
             // The model's Locations are sent as the DTO's Centres. Facets is copied into a new
             // array when the request DTO is built, so later changes to the model's collection do
             // not reach it.
-            return new AccountFilterRequestDto
+            return model is null
+                       ? null
+                       : new AccountFilterRequestDto
                        {
                            IncludePrimaryContactInfo = model.IncludePrimaryContactInfo,
                            Page = model.Page,
@@ -125,20 +119,16 @@
         /// <param name="dto">Dto.</param>
         public static PagedList<SwitchableAccount> ToPagedList(this PagedListDto<SwitchableAccountDto> dto)
         {
-            if (dto is null)
-            {
-                return null;
-            }
-
             // Results uses a deferred Select. Each account is converted when the list is
             // enumerated, and again on every enumeration. Null entries stay null, so positions
             // match the source list. Facets takes FacetResults as it is, without conversion.
-            return new PagedList<SwitchableAccount>
+            return dto is null
+                       ? null
+                       : new PagedList<SwitchableAccount>
                        {
                            Page = dto.Page,
                            PageSize = dto.PageSize,
-                           Results = dto.Results?.Select(
-                               a => a is null ? null : a.ToSwitchableAccount()),
+                           Results = dto.Results?.Select(ToSwitchableAccount),
                            TotalCount = dto.TotalCount,
                            TotalPages = dto.TotalPages,
                            Facets = dto.FacetResults
@@ -152,15 +142,12 @@
         /// <param name="dto">Dto.</param>
         public static FilterOptions ToFilterOptions(this FilterOptionsDto dto)
         {
-            if (dto is null)
-            {
-                return null;
-            }
-
             // Both projections are deferred, like Results in ToPagedList, so the centre and
             // product mappers run only when the sequences are enumerated. A null source collection
             // leaves that property null.
-            return new FilterOptions
+            return dto is null
+                       ? null
+                       : new FilterOptions
                        {
                            Centres = dto.Centres?.Select(CentreMapper.ToCentreBase),
                            Products = dto.Products?.Select(AccountMapper.ToMembershipProgrammeLabel)
